Today the only unlock day code can ask for is the guild battle one, through SystemUnlockObj.GetGuildBattleUnlockDay, which is tied to record 10905. Any other system whose system_unlock_lv carries a day condition has to be scanned by hand. The answer is also ambiguous, since 0 means both "unlocks on day 0" and "has no day condition". Let any SystemUnlockObj record say whether it has a day condition and, if so, which day it holds. GetGuildBattleUnlockDay must keep returning what it returns now, including 0 when there is no such condition.

The getter I am starting from loads record 10905, runs its system_unlock_lv through GuildCommonUse.TransConfig, and walks the result until it meets an entry whose first item parses to 4. It then returns the second item as an int, or 0 if the walk finds nothing. Nothing in that walk is particular to the guild battle: only the record number is. The rule for reading a day condition is generic, but it is locked inside a getter that accepts no other record.

The second limitation is the return value. With a single int coming back, an entry of "4" and "0" and a record with no type 4 entry at all both give 0. For the guild battle that is tolerable, because GuildBattleStatus simply subtracts the day times 86400 from the elapsed time, and 0 subtracts nothing. A caller deciding whether to show a day hint for an arbitrary system needs the two cases kept apart.

So I want the scan to live on the record itself, as an instance method named HasUnlockDay that returns whether a day condition exists and hands the day back through an out parameter. The record owns system_unlock_lv, and callers such as HeroRedHot and UpgradeView already work with record objects, so asking the object is natural. A static lookup taking a system ID would also work, but it would load the record again for code that already holds one. Returning -1 for a missing condition would invite someone to multiply it by 86400 by accident.

I considered a general query by condition type, since TaskRedDot and UserManager also pass system_unlock_lv through TransConfig. The only type whose meaning this code establishes is 4, the day. Exposing arbitrary type numbers would push the magic values out to callers without explaining them, so I keep the method about days. The 4 gets a private constant, and so does 10905, which lets the two bare numbers in the getter explain themselves.

The existing getter then becomes a thin user of the new method: it fetches the same record, asks for the day and returns it. The out value must be 0 when nothing matches, because the getter ignores the boolean and relies on that to preserve its old fallback. Its type and static form stay put, so the arithmetic in GuildBattleStatus compiles and behaves as before.

Take parsed entries of "1","20" followed by "4","3". The present getter skips the first, matches the second and returns 3; the new method on that record returns true with a day of 3, and the getter still returns 3. Now take a lone "4","0" entry and, separately, a lone "1","20" entry. Today both come out as 0. Afterwards the first gives true with 0 and the second gives false with 0, while the guild battle getter would still report 0 for either.

Order and failure behaviour need to carry over too. The first type 4 entry wins, so "4","3" followed by "4","7" still means 3. A non-numeric first item reached before a match still throws FormatException from int.Parse, as does a non-numeric day on the matching entry. I do not want to soften that here, since a malformed config row quietly reading as "no day condition" would be harder to notice than an exception. The comment describing the scan has to move with it, and the file's opening comment, which for day values mentions only the static property and record 10905, needs to cover the per-record query.

A test can build a SystemUnlockObj, assign system_unlock_lv directly and call the method, with no static data loaded. It should pin a match after a non-matching entry, a day of 0 reported as present, an absent condition reported as false with 0, and the first of two day entries winning. The raw strings must use whatever separator TransConfig expects, probably the percent sign that DailyActivityManager splits on, though that still has to be checked. One more test on the guild battle getter, with record 10905 lacking a day entry, would hold the 0 fallback in place.

@@ -1,12 +1,17 @@
 /*
  * Holds one system-unlock config record filled by Init from a binary stream (a Boolean, five
- * Int32s, three strings, then a count-prefixed string array), plus a static property that pulls a
- * day value from record 10905's system_unlock_lv entries.
+ * Int32s, three strings, then a count-prefixed string array). Any record can be asked for the day
+ * condition in its system_unlock_lv entries; a static property does so for the guild battle
+ * record, 10905.
  */
 using game.modules.guild;
 
 public class SystemUnlockObj : CsvBase
 {
+	// First item of a system_unlock_lv entry whose second item is a day.
+	private const int UNLOCK_TYPE_DAY = 4;
+	private const int GUILD_BATTLE_ID = 10905;
+
 	public string system_name_mylook;
 	public string system_name;
 	public string system_icon;
@@ -16,6 +21,26 @@
 	public int system_order;
 	public int system_unlock_animation;
 	public int system_priority;
+	/// <summary>
+	/// Whether this system has a day condition. The first one in system_unlock_lv is used and its
+	/// day is put in <paramref name="day"/>, which is 0 when there is none. A non-numeric item
+	/// makes int.Parse throw FormatException.
+	/// </summary>
+	public bool HasUnlockDay(out int day)
+	{
+		var conditions = GuildCommonUse.TransConfig(system_unlock_lv);
+		for (int i = 0; i < conditions.Count; i++)
+		{
+			if (int.Parse(conditions[i][0]) == UNLOCK_TYPE_DAY)
+			{
+				day = int.Parse(conditions[i][1]);
+				return true;
+			}
+		}
+		day = 0;
+		return false;
+	}
+
 	public override void Build()
 	{
 	
@@ -28,18 +53,11 @@
     {
         get
         {
-            // Scans the parsed entries in order and returns the second item of the first entry
-            // whose first item parses to 4; for example, an entry of "4" and "3" gives 3. With no
-            // such entry the result is 0, and a non-numeric item makes int.Parse throw
-            // FormatException.
-            var rec = StaticData.GetData<SystemUnlockObj>(10905);
-            var sortTimelist = GuildCommonUse.TransConfig(rec.system_unlock_lv);
-            for (int i = 0; i < sortTimelist.Count; i++)
-            {
-                if (int.Parse(sortTimelist[i][0]) == 4)
-                    return int.Parse(sortTimelist[i][1]);
-            }
-            return 0;
+            // Stays 0 when the guild battle record has no day condition.
+            int day;
+            var rec = StaticData.GetData<SystemUnlockObj>(GUILD_BATTLE_ID);
+            rec.HasUnlockDay(out day);
+            return day;
         }
     }
 }
